The owner tools' library listing is only checked for templates that have a single published version. With one version, the current version and the number of versions are both 1, so a listing that mixed them up or showed an older version would still pass.

Please cover templates published more than once. The listing should show the newest version's name and number and count every version. A draft over such a template should change only the name and the draft mark, and deleting that draft should bring the newest published name back. Existing checks must stay as they are.

The listing test pins two entries today: a letter with a draft over a published version, and a memo that exists only as a draft. The letter's expected tuple is ("Letter (new)", true, 1, true, 1), where the third value is Current and the last is Versions.Count. Both are 1, so the assertion cannot tell a version number from a count. It also cannot tell the newest version from the oldest, because there is only one to pick.

The deletion test has the same blind spot. Once the draft is gone it expects the id "letter", the name "Letter" and no draft mark. It does not look at Current or at the number of versions, and with one published name to fall back on, any rule for choosing a version gives the right answer. An owner republishes a template routinely, so several versions is the ordinary case, and a wrong name or number there would mislead the person deciding what to do next.

The input I want is a letter with versions 1 and 3, leaving a gap on purpose. With 1 and 2, the highest number and the count would both be 2 and the old ambiguity would return. With 1 and 3, the listing has to give Current 3 and Versions.Count 2. A listing that reported the count as the current version would say 2 and fail, and one that took the first version would say 1 and fail. Under the present single-version letter, all three of those readings give 1 and pass.

Names need the same care. If every version were called "Letter", a listing with the right number but an older version's name would slip through. So I want each version to carry its own number in its name: version 3 is "Letter 3" and version 1 is "Letter 1". A small helper that takes the version numbers and builds the templates keeps that rule in one place, and both new tests can use it. I considered giving the Draft helper a version argument instead, but drafts are written as version 0 and that is right for them; what is missing is published history, not another sort of draft.

The first new test lists the letter beside a memo that has one version. The memo is there to show that versions are gathered per id: it must come out as current 1 with one version, while the letter has two. Picking each entry with Single also means that an id listed once per version would fail the test, which is a likely slip as soon as an id has more than one version.

The second new test puts a draft called "Letter (new)" over versions 1 and 3. Before deletion the entry should read ("Letter (new)", true, 3, true, 2), so the draft affects the name and the draft mark and leaves the published facts alone. After DeleteDraft it should read ("Letter 3", true, 3, false, 2). I take the listing twice through the same tools object, so the second reading also shows that the deletion is picked up without building the tools again. I also check that the draft's folder is gone and the template's library folder is still there, since deletion must never reach into published work.

I would rather add separate tests than stretch the two existing ones. Those cover the single-version case, which is still worth having, and changing their inputs would lose the letter that has exactly one version. Their assertions therefore stay exactly as they stand, and the summary at the top of the file gains a mention of the wider coverage.

One limit is worth stating. The published versions come from an in-memory stand-in for the library, so choosing the highest version is probably partly its work; what these tests pin is that the tools ask for the right version and report it faithfully. I expect them to pass against the tools as they are, but that still has to be checked by running them.

@@ -1,5 +1,6 @@
 /*
- * Tests TemplateOwnerTools directly over temp folders: the library listing, deleting drafts,
+ * Tests TemplateOwnerTools directly over temp folders: the library listing over one published
+ * version and over several, deleting drafts with one version or several beneath them,
  * refusals, four-eyes approval of a retirement, a cancelled publish, and marking parts on a draft.
  * Tools builds it over an in-memory Library fake and a CreateSystems with only the drafts folder
  * and aids file set, so nothing can be published. Owner builds it the way the listener's sources
@@ -76,6 +77,13 @@
             JsonSerializer.Serialize(new Template { Id = id, Name = name, Version = 0 }, CreateJson.Options));
     }
 
+    /// <summary>
+    /// Published versions of the letter, each named after its number, so a listing that takes the
+    /// wrong version shows it in the name.
+    /// </summary>
+    private static Template[] Letters(params int[] versions) =>
+        versions.Select(version => new Template { Id = "letter", Name = $"Letter {version}", Version = version }).ToArray();
+
     [Fact]
     public async Task TheListingShowsADraftOverItsLatestVersionAndADraftAloneAsNotOffered()
     {
@@ -96,6 +104,20 @@
     }
 
     [Fact]
+    public async Task TheListingShowsTheNewestOfSeveralVersionsAndCountsThemPerTemplate()
+    {
+        // The gap between 1 and 3 keeps the current version apart from the number of versions.
+        var tools = Tools([.. Letters(1, 3), new Template { Id = "memo", Name = "Memo", Version = 1 }]);
+
+        var listing = await tools.LibraryAsync(CancellationToken.None);
+
+        var letter = listing.Templates.Single(template => template.Id == "letter");
+        var memo = listing.Templates.Single(template => template.Id == "memo");
+        Assert.Equal(("Letter 3", true, (int?)3, false, 2), (letter.Name, letter.Offered, letter.Current, letter.Draft, letter.Versions.Count));
+        Assert.Equal(("Memo", true, (int?)1, false, 1), (memo.Name, memo.Offered, memo.Current, memo.Draft, memo.Versions.Count));
+    }
+
+    [Fact]
     public async Task DeletingADraftTakesItOffTheListingAndKeepsThePublishedTemplate()
     {
         Draft("letter", "Letter (new)");
@@ -111,6 +133,24 @@
         var letter = Assert.Single(listing.Templates);
         Assert.Equal(("letter", "Letter", false), (letter.Id, letter.Name, letter.Draft));
         Assert.False(Directory.Exists(Path.Combine(_root, "drafts", "memo")));
+    }
+
+    [Fact]
+    public async Task DeletingADraftOverSeveralVersionsBringsBackTheNewestPublishedName()
+    {
+        Draft("letter", "Letter (new)");
+        var tools = Tools(Letters(1, 3));
+
+        // The draft changes only the name and the draft mark. The published facts are the same
+        // before and after it goes.
+        var before = Assert.Single((await tools.LibraryAsync(CancellationToken.None)).Templates);
+        tools.DeleteDraft("letter");
+        var after = Assert.Single((await tools.LibraryAsync(CancellationToken.None)).Templates);
+
+        Assert.Equal(("Letter (new)", true, (int?)3, true, 2), (before.Name, before.Offered, before.Current, before.Draft, before.Versions.Count));
+        Assert.Equal(("Letter 3", true, (int?)3, false, 2), (after.Name, after.Offered, after.Current, after.Draft, after.Versions.Count));
+        Assert.False(Directory.Exists(Path.Combine(_root, "drafts", "letter")));
+        Assert.True(Directory.Exists(Path.Combine(_root, "library", "letter")));
     }
 
     [Fact]
